The XML name checks cannot tell namespaces apart. Checking an element compares only its local name, so an element from a foreign namespace passes as the expected one, and there is no way to ask for a stricter check. Required attributes can only be asked for by string, although code that handles namespaced XML normally holds an XName. Let callers pass an XName to Validate and ValidateAtt and have the namespace count, with failures naming both sides in full. A null expected element name should be rejected. Calls that pass strings must behave exactly as they do now.

The element check comes down to `lmnt.Name.LocalName.Equals(name)`. The local name is the part without the namespace, so whatever namespace the element belongs to is dropped before the comparison. That suits documents with no namespaces, but in a document that mixes vocabularies, two elements with the same local name and different meanings are treated as one.

A caller cannot work around this with the string form. Take an element declared as `<item xmlns="urn:b">`. Validating it against "item" succeeds, although the caller may have wanted the item from urn:a. If the caller spells out the expanded name "{urn:a}item" on an element that really is in urn:a, the comparison sets "item" against "{urn:a}item", finds them different and goes to `DeserializationException.Generate`. So the string check is either too loose or always fails.

Attributes are in a slightly different position. `lmnt.Attribute(attName)` converts the string to an XName, and a plain name converts to one with no namespace. A plain "id" therefore does not find `x:id`, but the expanded text "{urn:a}id" does. The existing comment covers only the plain case, so I want it to state the whole rule. What is missing here is mostly the natural argument type: code working with LINQ to XML builds names as an XNamespace plus a local name, and an XName does not convert back to a string by itself.

I prefer overloads taking XName to a change in how the string is read. Teaching the string check to parse braces would alter the outcome for input that is rejected today, and making it compare namespaces would break every caller that relies on the loose match. A boolean switch would still leave the caller with nowhere to put the namespace. XName already carries both parts, and its equality compares both, so the strict check is just `lmnt.Name != name`.

Overload resolution needs a look, because a string converts implicitly to XName. A string argument matches the string parameter exactly, so existing calls keep binding where they do now. A bare null literal also prefers string, since string converts to XName and not the other way round. Only an argument whose type is XName reaches the new methods.

With the new element check, the `urn:b` item validated against the XName for item in `urn:a` fails, and the two names handed to `Generate` are "{urn:b}item" and "{urn:a}item". Passing local names there would give "item" twice, which would tell the reader nothing about the mismatch. An element that is in `urn:a` passes. `Generate` probably builds and throws the exception from those two strings, as its use in the string check suggests; I should confirm that it does not treat them as format text, since expanded names contain braces.

For attributes, given `<item xmlns:x="urn:a" x:id="7">`, asking for "id" as a string finds nothing, while asking for the XName of id in `urn:a` returns "7". If the attribute is absent, the new overload throws a `DeserializationException` reading "'item' is expected to have '{urn:a}id' attribute." Those braces are safe, because the names go in as arguments to `string.Format` and not as part of the format. One trap belongs in the documentation: an attribute without a prefix is in no namespace, even when its element sits in a default namespace, so qualifying it with the element's namespace will not find it.

Null handling differs a little between the two. The strict element check calls `name.ToString()` when it reports a mismatch, and a null name would always mismatch, so without a guard the caller would get a null reference failure from the error path. I reject it up front with `ArgumentNullException`. The attribute lookup has no such problem: a null XName finds no attribute and ends in the ordinary missing-attribute exception, so it needs no separate guard.

Tests should pin down that a same-named element from another namespace passes with a string and fails with an XName, that a matching XName passes, and that an XName without a namespace matches only an element without one. For attributes they should cover a prefixed one found by XName, an unprefixed one not found under the element's namespace, and an empty value coming back as an empty string. One test passing a null XName to `Validate` completes the set.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Check if XElement name is the same as the given name
+        /// Check if XElement local name is the same as the given name, whatever its namespace.
+        /// Use <see cref="Validate(XElement, XName)"/> when the namespace has to match too.
         /// </summary>
         /// <param name="lmnt"></param>
         /// <param name="name"></param>
@@ -53,7 +54,29 @@
         }
 
         /// <summary>
-        /// Validate if attribute exists
+        /// Check if both the namespace and the local name of XElement are the same as in the given name
+        /// </summary>
+        /// <param name="lmnt"></param>
+        /// <param name="name"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Validate(this XElement lmnt, XName name)
+        {
+            PrismNullArgumentException.VerifyNotNull(lmnt, "lmnt");
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Expanded names are reported, because the local names alone may be equal here.
+            if (lmnt.Name != name)
+            {
+                DeserializationException.Generate(lmnt.Name.ToString(), name.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Validate if attribute exists.
+        /// Use <see cref="ValidateAtt(XElement, XName)"/> for an attribute that has a namespace.
         /// </summary>
         /// <param name="lmnt"></param>
         /// <param name="attName"></param>
@@ -61,8 +84,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ValidateAtt(this XElement lmnt, string attName)
         {
-            // Attribute lookup uses the plain name, so a namespaced attribute with the same local
-            // name is not found.
+            // A plain name converts to an XName without a namespace, so a namespaced attribute with
+            // the same local name is not found. Only the expanded "{namespace}name" form finds it.
             XAttribute att = lmnt.Attribute(attName);
             if (att == null)
             {
@@ -72,5 +95,24 @@
             // An attribute that is present but empty returns an empty string, not an exception.
             return att.Value;
         }
+
+        /// <summary>
+        /// Validate if attribute with the given namespace and local name exists.
+        /// An attribute without a prefix has no namespace, even if its element has a default one.
+        /// </summary>
+        /// <param name="lmnt"></param>
+        /// <param name="attName"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ValidateAtt(this XElement lmnt, XName attName)
+        {
+            XAttribute att = lmnt.Attribute(attName);
+            if (att == null)
+            {
+                throw new DeserializationException(string.Format("'{0}' is expected to have '{1}' attribute.", lmnt.Name, attName));
+            }
+
+            return att.Value;
+        }
     }
 }
